The multiplayer jobs are checked almost only from the host's side, and only along the x axis. The guest's distance readout and closer image, the internet check when joining as guest, and the guest's camera and child toggles are never checked. Nothing shows that distance is measured in the plane rather than along x alone, that a match just outside 5 units goes on without an ad, or that leaving a finished match clears the lobby and players. Every multiplayer rule should be checked for both roles, at those boundaries, so a regression on either side gets caught.

Today the multiplayer part of the suite has four tests. Host_hides_guest_seeks_and_the_camera_follows_the_local_player opens a match as host and checks hide_indicator, the camera target and the six onToggle children. Then it leaves, picks "guest", reopens, and checks only that seek_indicator shows. Distance_shows_whole_units_and_the_closer_image_under_20 runs only as host and moves other along x, to 19.7 and then 20. Within_5_units_the_host_loses_and_the_guest_wins_with_one_ad_each_match checks one distance inside 5 for each role. Both of its moves are along x: other to 4.9 as host, and me to 26 against other at 30 as guest.

Several things are left unchecked. The guest's camera and toggles are never looked at, so a guest-side mix-up of me and other in SmoothFollow or in the local and remote toggles would pass. The guest's distance text and getting_closer_img are never checked. Every distance so far lies on the x axis, so an implementation that compared only x offsets would pass every current test. Nothing checks the far side of the 5-unit rule. A match that ended at 5.1 units, or showed an ad there, would pass as well. Nothing checks that the internet gate also holds when the guest role is chosen. The leftover cleanup is checked only from the lobby, right after opening, and never after a match has actually ended.

I want the new checks to run for both roles without copying each test. The file already reaches the guest role one way: "guest" is chosen on the menu and then open_multi_player_scene is run. So I am adding a small static helper, Match, next to Play. It takes a bool for the role, opens the lobby, runs the given commands, and returns the last screen. When no commands follow, it returns the lobby's first screen. Play returns null for an empty list, so the helper falls back with the null-coalescing operator. Each test then becomes an xunit Theory over the role. InlineData is already available through the existing Xunit import, so no new import is needed. The role is probably reset by the fresh Game.Open in the constructor. The existing tests already depend on that, because the test that opens a match without choosing a role assumes it is host, whatever ran before it.

The host-and-guest test becomes a Theory with two rows. Each row gives the indicator that must show and the one that must not. This keeps every existing check. The host row still checks hide_indicator, the camera and all six toggles. The guest row now checks seek_indicator, and it also checks that the camera follows the guest's own "me" and that the toggles flip correctly for the guest. Both rows also check that the other role's indicator is absent. They also check that opening a match shows no ad. That follows from the Within_5 test: it counts exactly one ad after opening, moving and waiting, and that ad comes from the match's end.

For distance, I keep the existing host test as it is. It checks, within one match, that the closer image goes away again when other moves from 19.7 back to 20, and a fresh match per row would lose that. Beside it I add a Theory for distance in the plane, for both roles. Each row first runs "me 0 0" so both roles measure from the origin. The guest does not necessarily start there, since the guest test moves me to 26. Then the row moves other to a given x and z. Other at (12, 0, 16) is exactly 20 away, because 144 plus 256 is 400 and its square root is exactly 20 in floats. That must show "20" without getting_closer_img, even though neither coordinate is near 20. Other at (7, 0, 18) is the square root of 373, about 19.31, so it must show "19" with the closer image. A comparison along x alone would give 12 and 7, and both would show the wrong text. The guest rows repeat 19.7 and 20 along x, and a host row at (0, 0, 40) checks a reading along z alone.

For the screen check I build the expected text the same way the existing test does. When the image should show, the expected screen is the getting_closer_img line directly followed by distance_img and the distance_text line. Otherwise the role's indicator line is directly followed by the same two lines, and getting_closer_img must be absent. The existing host test reads the screen in exactly these two shapes, so I am not guessing a new layout.

The match's end gets its own Theory. Me goes to the origin, other goes to a position, and one second passes. Other at (3, 0, 3.9) is about 4.92 units away, which is within 5 but off the x axis. For the host it must give "You Lose", and for the guest "You Win", each with exactly one ad, matching the complete_panel text the existing test expects. A guest row with other at (0, 0, 4.9) checks the z axis alone. At (5.1, 0, 0), in either role, the match must go on: no complete_panel, no ad, and distance_text showing "5", since 5.1 floored is 5. I stay off exactly 5 on purpose. Nothing in these tests settles whether "within 5" includes 5, and I do not want to pin a rule the jobs do not state.

Here are two inputs under the present tests and under the new ones. As guest with other at (12, 0, 16): today no test runs this, so an x-only distance would show "12" and getting_closer_img and nothing would fail. With the new rows the screen must show "20" and no closer image. As host with other at (5.1, 0, 0) and one second later: today nothing is asserted. With the new row a match that wrongly ended there would fail on complete_panel and on the ad count.

For the internet gate I add a separate test, not an extension of Multiplayer_needs_the_internet, because its sequence of offline, panel off and online is already tight. The new test goes offline, chooses guest and tries to open the lobby. It expects the same scene 0 screen with internet_check_panel as the host case. Then it closes the panel, comes back online, and expects scene 1. This assumes the chosen role survives a refused attempt. That is probably so, since the role is picked on the menu, which does not change here.

The last gap is cleanup after a finished match. The opening test plants a Player-tagged object in the lobby and checks that leave removes it. A real match that has ended leaves the lobby and both players in place, which is the case that matters. So I add a Theory over the role. It ends a match at 4.9 units, runs leave, and expects a screen starting with "scene 0  time 1". The first test already shows the menu reopening at time scale 1 after a paused round. It also expects no object tagged lobby or Player, and an ad count still at 1. The Within_5 test's count going from 1 to 2 across two matches shows that leave itself adds no ad.

None of this loosens an existing check. The host-and-guest test keeps every assertion it had, now per role. The distance and within-5 tests stay unchanged, with their cumulative ad count across two matches. The comments on the new tests give the geometry behind each number, as the file's comments already do for the enemy's facing vector.

The shared static state needs care. The assembly already turns off parallel runs, and the constructor resets prefs, reachability and the game, so theory rows behave like separate Facts. Ads is measured from the constructor's baseline, so "one ad" means one ad in that row. The helper's role argument is a plain bool, which keeps the InlineData rows short and readable.

@@ -46,6 +46,16 @@
         return screen;
     }
 
+    /// <summary>
+    /// Opens a match from the main menu, as host or, after choosing that role, as guest; then runs
+    /// the commands and returns the last screen, or the lobby's first screen if there are none.
+    /// </summary>
+    static string Match(bool guest, params string[] commands)
+    {
+        var screen = guest ? Play("guest", "open_multi_player_scene") : Play("open_multi_player_scene");
+        return Play(commands) ?? screen;
+    }
+
     int Ads => ads_code.instance.shown - ads;
     static GameObject Enemy => GameObject.Find("enemy_player");
     /// <summary>
@@ -70,6 +80,20 @@
         Assert.Null(GameObject.FindGameObjectWithTag("Player"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Leaving_a_finished_match_returns_to_the_menu_without_leftovers(bool guest)
+    {
+        // 4.9 units apart ends the match in either role, with its one ad.
+        Match(guest, "me 0 0", "other 4.9 0", "wait 1");
+        Assert.StartsWith("scene 0  time 1", Play("leave"));
+        Assert.Null(GameObject.FindGameObjectWithTag("lobby"));
+        Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+        // Leaving shows no ad of its own.
+        Assert.Equal(1, Ads);
+    }
+
     [Fact]
     public void Policy_panel_closes_and_deleting_saved_data_shows_it_again_with_sound_on()
     {
@@ -101,6 +125,14 @@
         Assert.Contains("scene 0  time 1  volume 1\nCanvas/internet_check_panel\n", Play("offline", "open_multi_player_scene"));
         Assert.DoesNotContain("internet_check_panel", Play("internet_check_panel_off"));
         Assert.StartsWith("scene 1", Play("online", "open_multi_player_scene"));
+    }
+
+    [Fact]
+    public void Multiplayer_needs_the_internet_as_guest_too()
+    {
+        // Choosing the guest role does not get past the check.
+        Assert.Contains("scene 0  time 1  volume 1\nCanvas/internet_check_panel\n", Play("offline", "guest", "open_multi_player_scene"));
+        Assert.StartsWith("scene 1", Play("internet_check_panel_off", "online", "open_multi_player_scene"));
     }
 
     [Fact]
@@ -204,17 +236,23 @@
         Assert.Equal(2, Ads);
     }
 
-    [Fact]
-    public void Host_hides_guest_seeks_and_the_camera_follows_the_local_player()
-    {
-        Assert.Contains("Canvas/hide_indicator\nCanvas/distance_img", Play("open_multi_player_scene"));
+    [Theory]
+    [InlineData(false, "hide_indicator", "seek_indicator")]
+    [InlineData(true, "seek_indicator", "hide_indicator")]
+    public void Host_hides_guest_seeks_and_the_camera_follows_the_local_player(bool guest, string indicator, string hidden)
+    {
+        var screen = Match(guest);
+        Assert.Contains($"Canvas/{indicator}\nCanvas/distance_img", screen);
+        Assert.DoesNotContain(hidden, screen);
+        // In either role the camera follows the local player, me.
         Assert.Same(GameObject.Find("me").transform, GameObject.Find("follow_camera").GetComponent<SmoothFollow>().target);
         // Shared children show on both players, local ones only on me and remote ones only on
-        // other.
+        // other, whichever role me has.
         foreach (var (toggle, on) in new[] { ("me/onToggleShared", true), ("me/onToggleLocal", true), ("me/onToggleRemote", false),
                                              ("other/onToggleShared", true), ("other/onToggleLocal", false), ("other/onToggleRemote", true) })
             Assert.Equal(on, GameObject.Find(toggle) != null);
-        Assert.Contains("Canvas/seek_indicator\nCanvas/distance_img", Play("leave", "guest", "open_multi_player_scene"));
+        // Joining a match shows no ad; only its end does.
+        Assert.Equal(0, Ads);
     }
 
     [Fact]
@@ -226,6 +264,29 @@
         Assert.Contains("Canvas/hide_indicator\nCanvas/distance_img\nCanvas/distance_img/distance_text \"20\"", Play("other 20 0"));
     }
 
+    [Theory]
+    // (12, 0, 16) is exactly 20 from the origin and (7, 0, 18) about 19.31, so the distance is
+    // measured in the plane: along x alone they would read 12 and 7.
+    [InlineData(false, "12 16", "20", false)]
+    [InlineData(false, "7 18", "19", true)]
+    [InlineData(false, "0 40", "40", false)]
+    [InlineData(true, "19.7 0", "19", true)]
+    [InlineData(true, "20 0", "20", false)]
+    [InlineData(true, "12 16", "20", false)]
+    [InlineData(true, "7 18", "19", true)]
+    public void Distance_is_measured_in_the_plane_for_both_roles(bool guest, string other, string shown, bool closer)
+    {
+        // me goes to the origin first, so both roles measure from the same point.
+        var screen = Match(guest, "me 0 0", "other " + other);
+        var distance = $"Canvas/distance_img\nCanvas/distance_img/distance_text \"{shown}\"";
+        if (closer) Assert.Contains("Canvas/getting_closer_img\n" + distance, screen);
+        else
+        {
+            Assert.Contains($"Canvas/{(guest ? "seek" : "hide")}_indicator\n" + distance, screen);
+            Assert.DoesNotContain("getting_closer_img", screen);
+        }
+    }
+
     [Fact]
     public void Within_5_units_the_host_loses_and_the_guest_wins_with_one_ad_each_match()
     {
@@ -238,4 +299,30 @@
         Assert.Contains("volume 1\nCanvas/complete_panel\nCanvas/complete_panel/text \"You Win\"\nCanvas/distance_img\n", screen);
         Assert.Equal(2, Ads);
     }
+
+    [Theory]
+    // (3, 0, 3.9) is about 4.92 units from the origin, within 5 though off the x axis; (0, 0, 4.9)
+    // lies along z alone.
+    [InlineData(false, "3 3.9", "You Lose")]
+    [InlineData(true, "3 3.9", "You Win")]
+    [InlineData(true, "0 4.9", "You Win")]
+    // 5.1 units is just outside 5, so the match goes on.
+    [InlineData(false, "5.1 0", null)]
+    [InlineData(true, "5.1 0", null)]
+    public void Match_ends_by_the_distance_in_the_plane_and_only_within_5_units(bool guest, string other, string result)
+    {
+        var screen = Match(guest, "me 0 0", "other " + other, "wait 1");
+        if (result == null)
+        {
+            // No panel and no ad, and the distance still shows, 5.1 rounded down.
+            Assert.DoesNotContain("complete_panel", screen);
+            Assert.Contains("Canvas/distance_img/distance_text \"5\"", screen);
+            Assert.Equal(0, Ads);
+        }
+        else
+        {
+            Assert.Contains($"volume 1\nCanvas/complete_panel\nCanvas/complete_panel/text \"{result}\"\nCanvas/distance_img\n", screen);
+            Assert.Equal(1, Ads);
+        }
+    }
 }
